The bot's reaction picker computes the target ship's label before choosing a reaction, and then nearly every branch has to remember to clear it again. Which reactions name the ship is therefore spread over a dozen assignments and is easy to break when a branch is added. The choice should live in one place, with every reaction line staying exactly as it is today.

Today ResolveKey fills its out parameter ship with SimulationActionLogFormatter.ShipTypeLabel(shipType) whenever PgnTargetShipType is not None. Then every branch except heavy, escort, medium and Bomber sets ship back to string.Empty before it returns. Narrate formats the key with the label only when ship is non-empty. So the rule "only these four reactions name the ship" is not written anywhere. It exists only because the clearing line is missing from those four branches. The comments in Narrate and ResolveKey admit this. If someone adds a new reaction and forgets the clearing line, the key quietly gets formatted with a ship argument it never asked for.

I want to make the rule explicit and take it out of the branch ladder. ResolveKey stops producing a label and only returns the key and the destroyed flag. Narrate asks a small helper for the label. The helper takes the resolved key and the target ship type. It returns the label for ai_react_heavy, ai_react_escort, ai_react_medium and ai_react_light, and returns an empty string for every other key or when the ship type is None. I considered the opposite approach: start ship empty and set the label only in the four naming branches. That still scatters the rule across four branches and keeps ship threaded through the whole method. Deciding from the key keeps the ladder about priority only. ResolveKey is private, so dropping its out string ship parameter affects nobody outside the class. Narrate's signature and result do not change, and the call from the AI driver keeps working as is.

The edge cases have to come out the same. With ShipType.None the label was empty before, so the helper checks None first. The escort reaction never checked the ship type, so with a None target it formatted without an argument, and it still will. Drone and Mother destruction cleared the label, and their keys are not in the helper's list. The destroyed flag and the appended ai_react_check warning, including the exclusion of ai_react_kill_mother, are untouched.

Two examples show the result. First, take AttackDestroyed on a Cruiser while the bot is in check. Before and after, the key is ai_react_medium and destroyed is true. The text is Text("ai_react_medium", label), followed by a blank line and Text("ai_react_check"). Second, take AttackShieldKnockback against a Destroyer with no check. The old code built the Destroyer label and then cleared it. The new helper returns empty because ai_react_knockback is not a naming key. Both paths yield Text("ai_react_knockback") with no argument.

A test should check, for each reaction key, whether it is formatted with or without the ship argument. In particular it should cover escort with a None target and drone destruction, so the four-key list cannot drift. The comments that talk about clearing the label need rewording so they describe the new helper.

@@ -23,9 +23,10 @@
     {
         public static string Narrate(MatchCommitContext context, bool humanWasInCheck, bool botInCheck)
         {
-            // ship stays non-empty only for the heavy, escort, medium and Bomber reactions; every
-            // other branch clears it, so those keys are formatted without an argument.
-            string key = ResolveKey(context, humanWasInCheck, botInCheck, out string ship, out bool destroyed);
+            // Only the heavy, escort, medium and Bomber reactions name the ship; every other key
+            // gets an empty label and is formatted without an argument.
+            string key = ResolveKey(context, humanWasInCheck, botInCheck, out bool destroyed);
+            string ship = NamedShipLabel(key, context.PgnTargetShipType);
             string extra = string.IsNullOrEmpty(ship)
                 ? GameGridLocalizationManager.Text(key)
                 : GameGridLocalizationManager.Text(key, ship);
@@ -46,27 +47,19 @@
             MatchCommitContext context,
             bool humanWasInCheck,
             bool botInCheck,
-            out string ship,
             out bool destroyed)
         {
             MatchCommitResult result = context.Result;
             ShipType shipType = context.PgnTargetShipType;
-            // The label is computed up front and then cleared by most branches; only the
-            // destruction reactions that name the ship keep it.
-            ship = shipType != ShipType.None
-                ? SimulationActionLogFormatter.ShipTypeLabel(shipType)
-                : string.Empty;
             destroyed = false;
 
             if (result.IsMotherCheckmate)
             {
-                ship = string.Empty;
                 return "ai_react_mate";
             }
 
             if (result.Kind == TargetCommitKind.AttackMotherCounterAttack)
             {
-                ship = string.Empty;
                 return "ai_react_mother_counter";
             }
 
@@ -74,7 +67,6 @@
             // check warning.
             if (result.Kind == TargetCommitKind.AttackDestroyed && shipType == ShipType.Mother)
             {
-                ship = string.Empty;
                 destroyed = true;
                 return "ai_react_kill_mother";
             }
@@ -108,7 +100,6 @@
             if (result.Kind == TargetCommitKind.AttackDestroyed && shipType == ShipType.Drone)
             {
                 destroyed = true;
-                ship = string.Empty;
                 return "ai_react_drone";
             }
 
@@ -116,7 +107,6 @@
             // knockback.
             if (botInCheck)
             {
-                ship = string.Empty;
                 return "ai_react_check";
             }
 
@@ -124,19 +114,16 @@
             // still holds a ship.
             if (result.IsAttack && AttackerIsExposed(context))
             {
-                ship = string.Empty;
                 return "ai_react_exposed";
             }
 
             if (result.Kind == TargetCommitKind.AttackShieldKnockback)
             {
-                ship = string.Empty;
                 return "ai_react_knockback";
             }
 
             if (result.Kind == TargetCommitKind.AttackSurvivedNoKnockback)
             {
-                ship = string.Empty;
                 return "ai_react_whiff";
             }
 
@@ -144,20 +131,17 @@
             // attack.
             if (HasOwnCollision(result))
             {
-                ship = string.Empty;
                 return "ai_react_collision";
             }
 
             if (result.HasPromotion)
             {
-                ship = string.Empty;
                 return "ai_react_promo";
             }
 
             // Escaping check is mentioned only when nothing more notable happened in the commit.
             if (humanWasInCheck)
             {
-                ship = string.Empty;
                 return "ai_react_escaped_check";
             }
 
@@ -165,12 +149,33 @@
             // TelreViaPgnCommitAdapter.
             if (result.IsMovement && TelreViaPgnCommitAdapter.IsFormationCommit(result))
             {
-                ship = string.Empty;
                 return "ai_react_formation";
             }
 
-            ship = string.Empty;
             return "ai_react_quiet";
+        }
+
+        /// <summary>
+        /// Label of the target ship for the reactions that name it (heavy, escort, medium and
+        /// Bomber); empty for every other key or when the commit has no target ship type.
+        /// </summary>
+        private static string NamedShipLabel(string key, ShipType shipType)
+        {
+            if (shipType == ShipType.None)
+            {
+                return string.Empty;
+            }
+
+            switch (key)
+            {
+                case "ai_react_heavy":
+                case "ai_react_escort":
+                case "ai_react_medium":
+                case "ai_react_light":
+                    return SimulationActionLogFormatter.ShipTypeLabel(shipType);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
